Computer-controlled cars pick their lane changes without looking at how much road is free on the side they head for. While follow-escape is on, the swerve is always six units, so on a narrow road it can carry the car into the opposite barrier. Once begun, a lane change also runs to its end even if the gap ahead of it closes. Swerves should be no wider than the free road allows, should not start where there is no useful room, and should straighten out early when room runs short. Where there is enough room, lane changes should stay as they are.

The straight-driving state decides on a lane change from two numbers, lDist and rDist, the gaps to the barriers on each side. It uses them to pick a direction and then forgets them. The offset it hands to the LT state is either a fixed 6 or the random mWidth, and neither is compared with the gap on the side the car is about to move into.

The fixed value is the weak one. With followEscapeSwitch set, every check above 100 km/h switches to LT with 6 or -6, whatever the road width. mWidth at least scales with mLength, being 10 to 40 percent of it, so it shrinks on a narrow road. The escape offset does not scale with anything.

Take a drivable width of 10 with lDist 4 and rDist 6. Today the car gets an offset of 6 to the right, and if the steering delivers all of it the right gap ends at 0, against the barrier. With lDist 4.5 and rDist 5.5 the same offset would overshoot by half a unit. The driver turns this mode on whenever it has a capture, so this is normal play and not a corner case.

The natural cure is to fit the offset to the room on the target side, keeping some road in reserve. The reserve should come from a rule the state already has. On each entry it draws a threshold between 12.5 and 22.5 percent of the width and turns away from any barrier closer than that. If a lane change leaves at least 22.5 percent free, no threshold drawn on the next entry can immediately send the car back the other way.

For the example, the reserve is 2.25, the room on the right is 3.75, and the offset becomes 3.75 instead of 6, leaving a gap of 2.25. On a width of 20 with gaps 8 and 12 the reserve is 4.5 and the room 7.5, so the offset stays 6. Wide roads see no difference, which is what I want.

I considered making the escape offset a fraction of the width instead. That would alter swerves on wide roads, where 6 is fine, and would still ignore where the car actually is across the road. Fitting to the measured gap answers the real question and applies to the random offset as well, so all three starting points can go through a single helper, TryChangeLane.

There also has to be a lower limit. If only a sliver of room is left, a lane change of a few hundredths of a unit would still occupy the LT state for its whole duration. The smallest random offset is 10 percent of the width, so I treat less room than that as no room: the helper returns false and the car stays in its straight state. When both gaps are under the threshold, today's code goes right because the left gap is tested first. Now neither side passes, the car holds straight, and the comment on that ordering has to say so.

In escape mode the direction is always toward the wider gap, or left on a tie. If that side lacks room the other cannot have more, so returning the helper's result directly is enough and no second attempt is needed. If the two gaps add up to the drivable width, the wider one is at least half of it, leaving at least 27.5 percent after the reserve, so an escape swerve still starts on every ordinary road.

Fitting at the start is not sufficient on its own, because LT follows a timed steering curve and never looks at the road again. A bump from another car or a narrower stretch can close the gap midway. So LT should watch the gap on the side it is moving toward and, when needed, bring the steering to zero early. Cutting the steering abruptly by switching state would be simpler, but the curve exists to make the motion smooth, so I ramp down from the current angle over at most 0.2 seconds.

The ramp itself still carries the car sideways by half the current angle times the ramp time. At the cap of 20 that is 2 units, too much to leave out, so the test subtracts it from the gap before comparing with the minimum. That minimum is the low end of the threshold, 12.5 percent of the width, shared as one constant so the two states agree on what is too close. After breaking off there, the straight state will normally steer the car away again if it is still above 100 km/h, which is the right recovery.

Consider the fitted 3.75 over 2 seconds. The peak angle is 3.75 at one second, when the right gap should be 4.125. Straightening would use 0.375, leaving 3.75 against a minimum of 1.25, so nothing happens. If a push has reduced the gap to 1.5, the estimate is 1.125, below 1.25, and the car straightens by 1.2 seconds with about that much left. Today it would complete the remaining 1.875 and go through the barrier line.

The ramp must not lengthen the manoeuvre, since the duration from GetTurnTime is chosen relative to the drift point. I therefore limit the ramp to the time left as well. That also keeps a planned lane change from tripping the check: up to the last 0.2 seconds, straightening early never covers more ground than finishing the curve, and after that the two are the same length or shorter, so a change that ends with 22.5 percent free stays clear of 12.5 percent.

A few details matter in LT. The break-off flag must be reset on entry, because the driver probably reuses the same state object. The start angle of the ramp must be read before the flag is set, or the curve would be evaluated in its new form. A duration that is zero or negative still returns to LF on the first check, because the gap test only runs while currentTime is below mTotal. Both Check and Update need the angle, so the curve moves into one method with the same values as before.

Tests should pin the offsets 3.75 and 6 from the two escape examples, their mirrored negatives, and no switch when both gaps are under the threshold. For LT they should pin an unchanged steering curve while room is ample, a ramp to zero within 0.2 seconds once the gap closes, and a normal curve on the next entry. I still have to check on the track that the left and right distances do not jump at a section border, since a momentary false gap would end a lane change early.

@@ -154,6 +154,14 @@
     private bool driftIntoNextSection;
     private bool followEscapeSwitch = false;
 
+    // Ratios of the drivable width. A lane change away from a barrier starts when the gap to it is
+    // under MIN_GAP_RATIO plus a random part of GAP_RATIO_SPREAD.
+    internal const float MIN_GAP_RATIO = 0.125f;
+    private const float GAP_RATIO_SPREAD = 0.1f;
+    private const float MIN_OFFSET_RATIO = 0.1f;
+    // Widest lane change while following an escape.
+    private const float ESCAPE_OFFSET = 6f;
+
 	public AutoStateLF(AbstractDriver abstractDriver) : base(abstractDriver, AbstractDriver.DriverState.LF)
 	{
 		// Drivable width. The barrier width is subtracted from each side gap in Check.
@@ -167,8 +175,8 @@
         // New random values on each entry: the gap threshold is 12.5 to 22.5 percent of the width
         // and the lane change offset 10 to 40 percent. With width 10 these are 1.25 to 2.25 and 1
         // to 4.
-        mStartDirecting = mLength * (0.125f + UnityEngine.Random.value * 0.1f);
-        mWidth = (0.1f + UnityEngine.Random.value * 0.3f) * mLength;
+        mStartDirecting = mLength * (MIN_GAP_RATIO + UnityEngine.Random.value * GAP_RATIO_SPREAD);
+        mWidth = (MIN_OFFSET_RATIO + UnityEngine.Random.value * 0.3f) * mLength;
 	}
 
 	public override void Update(float currentTime)
@@ -203,24 +211,22 @@
             float rDist = posInfo.right - mBarrierWidth;
             float lDist = posInfo.left - mBarrierWidth;
 
-            // When set, a lane change starts on every check above 100 km/h. The offset is 6 if the
-            // left gap is smaller and -6 otherwise, the same signs the threshold checks below use.
+            // When set, a lane change is tried on every check above 100 km/h. The offset is
+            // positive if the left gap is smaller and negative otherwise, the same signs the
+            // threshold checks below use. If the wider side has no room, neither has the other.
             if (followEscapeSwitch)
             {
-                Switch2State(AbstractDriver.DriverState.LT, lDist < rDist ? 6 : -6, GetTurnTime(Distance2Drift), 0.5f);
+                return TryChangeLane(lDist < rDist ? ESCAPE_OFFSET : -ESCAPE_OFFSET, lDist, rDist);
+            }
+
+            // When both gaps are under the threshold neither side has room, and the car holds
+            // straight.
+            if (lDist < mStartDirecting && TryChangeLane(mWidth, lDist, rDist))
+            {
                 return true;
             }
-
-            // The left gap is tested first, so when both gaps are under the threshold the offset
-            // is positive.
-            if (lDist < mStartDirecting)
+            if (rDist < mStartDirecting && TryChangeLane(-mWidth, lDist, rDist))
             {
-                Switch2State(AbstractDriver.DriverState.LT, mWidth, GetTurnTime(Distance2Drift), 0.5f);
-                return true;
-            }
-            if (rDist < mStartDirecting)
-            {
-                Switch2State(AbstractDriver.DriverState.LT, -mWidth, GetTurnTime(Distance2Drift), 0.5f);
                 return true;
             }
         }
@@ -236,6 +242,24 @@
         return (distanceLeft - TurnDistance) / this.Car.carSpeedM * UnityEngine.Random.Range(0.6f, 0.9f);
     }
 
+    /// <summary>
+    /// Starts a lane change by offset, positive to the right, cut down to the room on that side.
+    /// The room leaves the largest possible gap threshold free, so the change does not end where
+    /// LF would turn back at once. Example: width 10 and right gap 6 give room 3.75, so offset 6
+    /// becomes 3.75. Returns false if the room is less than the smallest lane change.
+    /// </summary>
+    private bool TryChangeLane(float offset, float lDist, float rDist)
+    {
+        float room = (offset > 0f ? rDist : lDist) - mLength * (MIN_GAP_RATIO + GAP_RATIO_SPREAD);
+        if (room < mLength * MIN_OFFSET_RATIO)
+        {
+            return false;
+        }
+        float fittedOffset = Mathf.Sign(offset) * Mathf.Min(Mathf.Abs(offset), room);
+        Switch2State(AbstractDriver.DriverState.LT, fittedOffset, GetTurnTime(Distance2Drift), 0.5f);
+        return true;
+    }
+
     public void EnableFollowEscape(bool enable)
     {
         followEscapeSwitch = enable;
@@ -248,10 +272,20 @@
     private float mPeakTime;
     private float mTotal;
 
+    private float mBarrierWidth;
+    private float mMinGap;
+    private bool mBreakingOff;
+    private float mBreakOffAngle;
+    private float mBreakOffTime;
+
     private static readonly float MAX_STEER_ANGLE = 20f;
+    // Longest time, in seconds, to bring the steering back to 0 when a lane change is broken off.
+    private static readonly float STRAIGHTEN_TIME = 0.2f;
 
 	public AutoStateLT(AbstractDriver abstractDriver) : base(abstractDriver, AbstractDriver.DriverState.LT)
 	{
+		this.mBarrierWidth = this.wayKnow.raceWay.roadSideWidth;
+		this.mMinGap = this.wayKnow.roadWidthExceptSide * AutoStateLF.MIN_GAP_RATIO;
 	}
 
 	public override void OnEnter(AbstractDriver.DriverState stateFrom, float offset, float duration, float peakRatio)
@@ -266,24 +300,68 @@
         }
         mPeakTime = peakRatio * duration;
         mTotal = duration;
-	}
-
-	public override void Update(float currentTime)
-	{
-		// Ramps up to the peak until mPeakTime, then back to 0 by mTotal, dividing by turnSpeed to
-		// turn the angle into steering input. After mTotal, no Steer call is made.
+        mBreakingOff = false;
+	}
+
+	public override void Update(float currentTime)
+	{
+		// Divides by turnSpeed to turn the angle into steering input. After mTotal, no Steer call
+		// is made.
+		if (currentTime < mTotal)
+		{
+			this.Car.Steer(GetSteerAngle(currentTime) / this.Car.turnSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Ramps up to the peak until mPeakTime, then back to 0 by mTotal. Once broken off, ramps from
+	/// the angle held at that moment to 0 by the shortened mTotal.
+	/// </summary>
+	private float GetSteerAngle(float currentTime)
+	{
+		if (mBreakingOff)
+		{
+			return Mathf.Lerp(mBreakOffAngle, 0f, (currentTime - mBreakOffTime) / (mTotal - mBreakOffTime));
+		}
 		if (currentTime < mPeakTime)
 		{
-			this.Car.Steer(Mathf.Lerp(0f, mCurrentAngle, currentTime / mPeakTime) / this.Car.turnSpeed);
-		}
-		else if (currentTime < mTotal)
-		{
-			this.Car.Steer(Mathf.Lerp(mCurrentAngle, 0f, (currentTime - mPeakTime) / (mTotal - mPeakTime)) / this.Car.turnSpeed);
-		}
-	}
-
-	public override bool Check(float currentTime)
-	{
+			return Mathf.Lerp(0f, mCurrentAngle, currentTime / mPeakTime);
+		}
+		return Mathf.Lerp(mCurrentAngle, 0f, (currentTime - mPeakTime) / (mTotal - mPeakTime));
+	}
+
+	// Never longer than the time left, so breaking off does not prolong the lane change.
+	private float GetStraightenTime(float currentTime)
+	{
+		return Mathf.Min(STRAIGHTEN_TIME, mTotal - currentTime);
+	}
+
+	/// <summary>
+	/// Whether straightening out now would leave less than mMinGap on the side the car moves to.
+	/// Example: at an angle of 20, straightening in 0.2 s still takes 2 units of road.
+	/// </summary>
+	private bool IsRoomRunningOut(float currentTime)
+	{
+		float gap = (mCurrentAngle > 0f ? this.posInfo.right : this.posInfo.left) - mBarrierWidth;
+		float straightenWidth = Mathf.Abs(GetSteerAngle(currentTime)) * GetStraightenTime(currentTime) / 2f;
+		return gap - straightenWidth < mMinGap;
+	}
+
+	private void BreakOff(float currentTime)
+	{
+		// The angle is read before the flag is set, while the planned curve still applies.
+		mBreakOffAngle = GetSteerAngle(currentTime);
+		mBreakOffTime = currentTime;
+		mTotal = currentTime + GetStraightenTime(currentTime);
+		mBreakingOff = true;
+	}
+
+	public override bool Check(float currentTime)
+	{
+		if (currentTime < mTotal && !mBreakingOff && IsRoomRunningOut(currentTime))
+		{
+			BreakOff(currentTime);
+		}
 		if (currentTime >= mTotal)
 		{
 			this.Switch2State(AbstractDriver.DriverState.LF, 0f, 0f, 0f);
